Once the race list has been loaded again from Data.xml, the race clock starts from nothing. If the program is closed and reopened during a race, every later split is recorded as 0 ms, or as time counted from an arbitrary moment, rather than from the race's real start. The newest race's start time is already saved with the race. The clock should pick up again from that start time so splits keep counting from when the race actually began. It should also be possible to ask how long any started race has been running.

The class keeps two kinds of state. The race list is public, so XmlSerializer writes it to Data.xml. The Stopwatch is private, so it is not written, and the field comment says so plainly: the race clock is not saved. StartRace stamps the newest race with DateTime.Now.ToBinary() and calls Watch.Restart(). GetWatchTime returns Watch.ElapsedMilliseconds. SetResult takes that value and appends it to the newest race's results.

The weak spot is what happens after a load. The form replaces its object with the one the serializer builds. That object's Stopwatch comes from the field initializer, so it is new and not running. Until StartRace is called again, GetWatchTime returns 0, and so does every split SetResult records. Take a race whose saved StartTime is 90 seconds before the program reopens. Today the first split after the reload is stored as 0 ms and later ones stay at 0. The saved start time says about 90000 ms. The information needed to do better is already in the file: each started race keeps its start time as a DateTime binary value. Only the clock forgets.

I see two other ways to handle this and reject both. The first is to save the clock, for example its elapsed milliseconds, alongside the races. That changes what Data.xml holds, and existing files would still lack it. An elapsed value frozen at save time is also wrong anyway once the program has been closed for a while. The second is to ask the form to call a new method after every load. That leaves the bug in place for any caller that forgets. So I derive the elapsed time from the saved StartTime, and I let GetWatchTime do this lazily whenever the clock is not running. SetResult reads its time through GetWatchTime, so splits pick up the fix with no change to its body.

To resume, the stopwatch must be restarted at a non-zero point, which it cannot do. I add a private WatchOffset that holds the milliseconds that had already passed when the clock was taken up again. GetWatchTime then returns WatchOffset + Watch.ElapsedMilliseconds. StartRace must set WatchOffset back to 0 before its Restart. Without that reset, a race started after a resumed one would inherit the old race's offset and report times far too large. Private fields are not serialized, so the stored format stays exactly as it is.

The wall-clock computation goes into a public GetRaceElapsedTime(i), placed next to GetRaceStartTime and built on it. It returns the milliseconds from race i's start to DateTime.Now. It follows the class rule that an index outside the list reads as no race, so it gives 0 there, and also for a race whose StartTime is still 0. This also answers the second half of the need: a caller can ask how long any started race has been running without touching the clock. A public ResumeRace() uses it for the newest race. It sets WatchOffset, restarts the stopwatch and returns true. It returns false and leaves the clock alone when there is no race or the newest race has no start time. When the list is empty it looks at index -1, which GetRaceStartTime already reads as 0, so the empty case needs no special branch.

Saved data can be odd, and GetRaceElapsedTime must not throw on it. DateTime.FromBinary raises ArgumentException for values whose ticks fall outside the range DateTime allows. A hand-edited or damaged file could hold such a value. I catch exactly that exception and return 0, so a bad value behaves like a race without a start time. The subtraction can also come out negative, if the system clock has been set back or the file comes from a machine with a later clock. A negative split would be worse than none, so anything not above zero reads as 0. The double from TotalMilliseconds is cast to Int64, which drops the sub-millisecond fraction. ElapsedMilliseconds also reports whole milliseconds, so the two stay comparable.

The StartTime values come from DateTime.Now.ToBinary(), so they carry the Local kind. FromBinary gives them back as local times in the current zone, and subtracting them from DateTime.Now is therefore consistent. A daylight-saving change during a race could shift the result by the zone offset. I accept that; the alternative is changing how the start time is stored, which is off the table.

Inside a single session nothing changes. After StartRace the stopwatch is running and WatchOffset is 0, so GetWatchTime returns exactly what it did before. As far as I can tell nothing in the class ever stops the watch, so the resume branch is probably only reached after a load, or before the first StartRace on a fresh object. In the fresh case the list is empty or the newest race has no start time. ResumeRace then returns false, and GetWatchTime still returns 0 + 0 = 0, as today.

The behaviour a caller will notice is the intended one. After a load, GetWatchTime and SetResult report the time since the newest started race really began, not 0. In the example above, the first split after reopening gives roughly 90000 ms and later splits keep rising. This holds even if the newest race finished long ago: the clock then reads a large value. That matches an unbroken session, where the watch keeps counting after the last split. The form probably reads the clock only while a race is in progress, but that should be checked against how it uses GetRaceStartTime together with GetWatchTime.

One case I leave untouched. If the list is empty, SetResult still indexes Race[Race.Count - 1] after reading the clock, and throws as it does today. That is a separate guard and not part of this change. GetWatchTime by itself does not throw on an empty list, because ResumeRace handles the empty case.

A caller can invoke ResumeRace while the clock is already running. It then re-anchors the clock on the saved start time. Stopwatch time and wall-clock time agree to within a few milliseconds, so the reading barely moves. The summary comment says that this method takes the clock up from the saved start time, so that use is honest.

The comments need updating to match. The field comment now says how the clock comes back, not only that it is not saved. The class summary says the clock resumes after loading. StartRace's summary mentions the offset reset. GetWatchTime's summary described its value as milliseconds since StartRace. After a load, StartRace may never be called in that session, so the summary now says the value runs from the newest race's start and resumes from the saved time. SetResult's summary notes that the clock is resumed first when needed.

Tests should pin down these cases. GetRaceElapsedTime returns 0 for index -1, for an index past the end, and for a race that was added but not started. It returns a small non-negative value right after StartRace. If a test sets a race's public StartTime to DateTime.Now.AddHours(1).ToBinary(), it must get 0. If a test sets StartTime to an hour ago on a fresh object, GetWatchTime should come out near 3600000, and SetResult should record a value at least that large. A serialize-then-deserialize round trip should give a clock that continues rather than restarting at 0. Finally, ResumeRace on an empty list returns false, and GetWatchTime there returns 0.

@@ -19,14 +19,18 @@
 
     /// <summary>
     /// The race list that Form1 saves to Data.xml, and the clock of the race being recorded. An
-    /// index outside the list reads as no race: 0, or an empty string.
+    /// index outside the list reads as no race: 0, or an empty string. The clock is not saved;
+    /// after the list has been loaded it is taken up again from the newest race's start time.
     /// </summary>
     public class RaceDataType
     {
         public List<RaceType> Race = new List<RaceType>();
 
-        // The race clock is not saved.
+        // The race clock is not saved. When the list has been loaded, the clock is taken up
+        // again from the newest race's saved start time; WatchOffset holds the milliseconds that
+        // had passed by then.
         private Stopwatch Watch = new Stopwatch();
+        private Int64 WatchOffset = 0;
 
         /// <summary>
         /// Appends a race named by its number, "01" to "99", and returns its index, or -1 when 99
@@ -92,24 +96,32 @@
         }
 
         /// <summary>
-        /// Gives the newest race its start time and starts the clock.
+        /// Gives the newest race its start time and starts the clock from 0.
         /// </summary>
         public void StartRace()
         {
             Race[Race.Count - 1].StartTime = DateTime.Now.ToBinary();
+            WatchOffset = 0;
             Watch.Restart();
         }
 
         /// <summary>
-        /// Milliseconds since StartRace.
+        /// Milliseconds since the newest race started. A clock that is not running, as after the
+        /// list has been read from Data.xml, is first taken up again from that race's saved start
+        /// time; while no race has been started the time is 0.
         /// </summary>
         public Int64 GetWatchTime()
         {
-            return Watch.ElapsedMilliseconds;
-        }
-
-        /// <summary>
-        /// Appends the clock's time to the newest race's results and returns it.
+            if (!Watch.IsRunning)
+            {
+                ResumeRace();
+            }
+            return WatchOffset + Watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Appends the clock's time to the newest race's results and returns it. The clock is
+        /// taken up again from the saved start time first if it is not running.
         /// </summary>
         public Int64 SetResult()
         {
@@ -124,6 +136,54 @@
             return r != null ? r.StartTime : 0;
         }
 
+        /// <summary>
+        /// Milliseconds of wall-clock time since race i was started. 0 for a race without a start
+        /// time, a start time that cannot be read, or one that lies in the future.
+        /// </summary>
+        public Int64 GetRaceElapsedTime(int i)
+        {
+            Int64 iStart = GetRaceStartTime(i);
+            if (iStart == 0)
+            {
+                return 0;
+            }
+
+            DateTime dtStart;
+            try
+            {
+                dtStart = DateTime.FromBinary(iStart);
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+
+            double dElapsed = (DateTime.Now - dtStart).TotalMilliseconds;
+            if (dElapsed <= 0)
+            {
+                return 0;
+            }
+            return (Int64)dElapsed;
+        }
+
+        /// <summary>
+        /// Takes the clock up again for the newest race from its saved start time, so that split
+        /// times go on counting from the real start. Returns false, leaving the clock as it is,
+        /// when there is no race or the newest race has not been started.
+        /// </summary>
+        public bool ResumeRace()
+        {
+            int i = Race.Count - 1;
+            if (GetRaceStartTime(i) == 0)
+            {
+                return false;
+            }
+
+            WatchOffset = GetRaceElapsedTime(i);
+            Watch.Restart();
+            return true;
+        }
+
         public int GetResultCount(int i)
         {
             RaceType r = GetRace(i);
